While someone edits a working hour, the dialog works out only whether the end falls on the next day. It never says how long the shift is. A mistyped hour on an overnight entry is therefore easy to save, because the next-day marker looks the same for a short shift and a very long one. Show the length in the dialog title, after the existing title text, as hours and two-digit minutes, for example "(7:30 h)". It must follow every change of start or end and count overnight shifts correctly. While a time is still unselected, the title stays as it is today.

The four time selections feed a single derived value today, PlusDayVisible. It adds the hour and minute items on each side, compares the two sums and answers Visible or Collapsed. That tells the user that the shift crosses midnight, but the distance between the two times is never computed. DisplayName simply returns its stored text, so the title carries nothing about the entry being edited.

The gap matters most for overnight entries. With start 22:30 and end 06:00 the sums are 1320 + 30 = 1350 and 360, and the marker is Visible. If the user picks 12:30 by mistake, the start sum is 750, which is still above 360, so the marker is again Visible. The first shift lasts seven and a half hours and the second seventeen and a half, yet the derived feedback is identical. Showing the length makes the slip obvious before saving.

I want the length in DisplayName rather than in a fresh property meant for a new label. A new property would stay invisible until the view gained an element for it, whereas DisplayName is the property that Caliburn.Micro screens normally use for the window title. It should therefore probably appear without touching the view. Whether this dialog's window really takes its title from DisplayName, and does not set a fixed one, still has to be checked once in the running program.

The sums that PlusDayVisible needs are the same ones that the length needs. Writing the null tests and additions a second time would let the marker and the title drift apart, so I give each side one private value: minutes since midnight, or null while its hour or minute is missing. PlusDayVisible then becomes a comparison of those two values, and the length their difference. In C# a comparison with a null operand is false, so a missing selection still gives Collapsed, as the explicit null test does now.

The direction of the comparison needs care. The present code returns Collapsed when start is less than or equal to end and Visible otherwise, so equal times are the same day. Asking whether end is strictly less than start gives the same answer in every case. For 22:30 to 06:00 it compares 360 with 1350 and yields Visible; for 09:00 to 17:05 it compares 1025 with 540 and yields Collapsed.

The length is end minus start, with a full day of 1440 minutes added when the result is negative. For 22:30 to 06:00 that is 360 - 1350 = -990, then 450, and the title gains "(7:30 h)" where today it is only the stored text. For the mistaken 12:30 start it is -390, then 1050, shown as "(17:30 h)". For 09:00 to 17:05 the difference is 485 and needs no correction, giving "(8:05 h)". The minutes are padded to two digits, because "8:5" would be easy to misread.

Equal start and end times could be read as nothing or as a whole day. The existing marker already settles this by treating them as the same day, so the length is zero and the title shows "(0:00 h)". A blank new entry, whose hours and minutes presumably default to zero, opens with that as well. I find this useful rather than awkward, since it points at an entry that has no duration yet. It only informs: nothing is blocked, so saving such an entry works exactly as before.

The title has to refresh whenever any of the four selections changes, the same condition that already refreshes the marker. Each setter raises PlusDayVisible by hand, and putting a second notification beside it in four places invites one being forgotten later. I prefer one small private method that announces everything derived from the times, called from all four setters. The comment on SelectedStartHour explains only the PlusDayVisible notification, so it has to cover the title too.

Loading an existing entry assigns the selections one after another, so the title may briefly pass through intermediate lengths. The last assignment raises the final notification with all four values in place, so the title settles on the right one. The stored title text itself is never altered; the length is composed on each read and cannot pile up. Any code that reads DisplayName from this view model will now get the longer text once all times are selected. The callers I know of work with Timespan, Saved and the location, not with the title.

A test should pin the plain title while any one of the four selections is null, then the suffix for a same-day pair, an overnight pair and an equal pair, such as 8:05, 7:30 and 0:00. The widest case, 00:01 to 00:00, should give 23:59 with the marker Visible. It should also check that changing each selection on its own raises a change for both DisplayName and PlusDayVisible, because a missing notification leaves a stale title that no value check would catch.

@@ -43,7 +43,16 @@
 
         public override string DisplayName
         {
-            get { return _displayName; }
+            // The length is composed on every read, so _displayName always stays the plain title.
+            get
+            {
+                int? length = LengthInMinutes;
+                if (length == null)
+                {
+                    return _displayName;
+                }
+                return string.Format("{0} ({1}:{2:00} h)", _displayName, length.Value/60, length.Value%60);
+            }
             set { _displayName = value; }
         }
 
@@ -70,8 +79,8 @@
         private TimeItem _selectedStartHour;
 
         /// <summary>
-        /// Each of the four time selections also raises a change for PlusDayVisible, because that
-        /// value is derived from all four and has no setter of its own to notify the view.
+        /// Each of the four time selections also calls NotifyTimeChanged, because PlusDayVisible
+        /// and the length in DisplayName are derived from all four.
         /// </summary>
         public TimeItem SelectedStartHour
         {
@@ -80,7 +89,7 @@
             {
                 _selectedStartHour = value;
                 NotifyOfPropertyChange(() => SelectedStartHour);
-                NotifyOfPropertyChange(() => PlusDayVisible);
+                NotifyTimeChanged();
             }
         }
 
@@ -105,7 +114,7 @@
             {
                 _selectedEndHour = value;
                 NotifyOfPropertyChange(() => SelectedEndHour);
-                NotifyOfPropertyChange(() => PlusDayVisible);
+                NotifyTimeChanged();
             }
         }
 
@@ -130,7 +139,7 @@
             {
                 _selectedStartMinute = value;
                 NotifyOfPropertyChange(() => SelectedStartMinute);
-                NotifyOfPropertyChange(() => PlusDayVisible);
+                NotifyTimeChanged();
             }
         }
 
@@ -155,7 +164,7 @@
             {
                 _selectedEndMinute = value;
                 NotifyOfPropertyChange(() => SelectedEndMinute);
-                NotifyOfPropertyChange(() => PlusDayVisible);
+                NotifyTimeChanged();
             }
         }
 
@@ -168,16 +177,54 @@
         {
             get
             {
-                if (_selectedStartHour == null || _selectedEndHour == null ||
-                    _selectedStartMinute == null || _selectedEndMinute == null)
-                {
-                    return Visibility.Collapsed;
-                }
-                if ((SelectedStartHour.Minutes + SelectedStartMinute.Minutes) <=
-                    (SelectedEndHour.Minutes + SelectedEndMinute.Minutes))
-                    return Visibility.Collapsed;
-                else return Visibility.Visible;
-            }
+                // A comparison with null is false, so a missing selection gives Collapsed.
+                return EndTime < StartTime ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selected start in minutes since midnight, or null while its hour or minute is missing.
+        /// </summary>
+        private int? StartTime
+        {
+            get
+            {
+                if (_selectedStartHour == null || _selectedStartMinute == null)
+                    return null;
+                return _selectedStartHour.Minutes + _selectedStartMinute.Minutes;
+            }
+        }
+
+        private int? EndTime
+        {
+            get
+            {
+                if (_selectedEndHour == null || _selectedEndMinute == null)
+                    return null;
+                return _selectedEndHour.Minutes + _selectedEndMinute.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Length of the working hour, or null while a selection is missing. An end before the
+        /// start belongs to the next day, so a full day is added. Equal times give 0.
+        /// </summary>
+        private int? LengthInMinutes
+        {
+            get
+            {
+                int? length = EndTime - StartTime;
+                return length < 0 ? length + 24*60 : length;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every value derived from the four time selections.
+        /// </summary>
+        private void NotifyTimeChanged()
+        {
+            NotifyOfPropertyChange(() => PlusDayVisible);
+            NotifyOfPropertyChange(() => DisplayName);
         }
 
         private TimeSpanInfoDto _timespan;
